The sample match that platform_getAndroidData builds when not running on Android is hard to read and risky to edit. Each of the eight cards takes about a dozen separate field assignments, spread across a long method. Checking one card against another, or adding a card, means scanning many near-identical blocks. It is easy to miss a field or give it the wrong value without noticing. I want each sample card to read as one compact entry with every value in the same place. The JSON the method returns must stay exactly as it is today, because the editor runs and the tests parse it.

On Android, platform_getAndroidData asks the activity for its data. On every other platform it falls into the else branch and builds a PkData by hand. The player-level values take a few lines each. The cards take most of the method: four enemy cards and four of ours, each built by creating a PkCard, assigning fields one at a time and adding it to the player's myCards list. A card with a level needs eleven lines, and a card without one needs ten. Eight such blocks sit back to back in two groups of four, separated only by blank lines.

The cost is readability and correctness, not speed. To compare the enemy's first card with its fourth, I have to line up two blocks thirty-five lines apart and match fields by name. The field order also varies between blocks: c sets targetNum, targetRange and level before name, while c1 sets name first. So even the layout does not help the eye. The only thing that tells the first two enemy cards from the rest is one missing line, the level assignment. That is exactly the kind of difference a later edit can break by accident. The comment above the enemy cards has to point it out because the code does not make it visible.

I want each card to become one row. The values should stand in a fixed order next to each other, so the eight rows can be read as a table. A small private static factory in the class will take the id, name, targetNum, targetRange, level, cd, dmg, hp and hit of a card and return a filled PkCard. Each block of ten or eleven lines then becomes a single call passed straight to myCards.Add. The column order is written once in a comment above the enemy rows, and the rows for our side refer back to it.

The code itself hints at two other approaches, and I do not want either. One is to keep all the data in a JSON string literal and return it directly. That would throw away the type checking I get from building a real PkData. It would also put the serialized format by hand into this file, where a stray quote would only show up when android_api.setAndroidData fails to parse it. The other is to move the enemy and player setup into factory methods too. The player-level lines are short, mostly shared, and already readable, and the comment about the two sides differing only in multiHealPoints explains them well. Turning them into another helper would add indirection without fixing anything.

The level field needs care. Today only c and c1 set level, to 10 and 100. The comment says the other cards keep the int default of 0. If the factory always assigned level, a row that passes 0 would write 0 explicitly. Per that comment, this gives the same value, but it would quietly depend on PkCard never giving level a non-zero initializer. I would rather keep exactly today's behaviour, so the factory assigns level only when the argument is not 0. A row with level 0 then leaves the card as the constructor made it, just like the old blocks that never touched the field. I will say this in a comment on the factory and adjust the enemy-card comment so it speaks of rows passing 0 rather than blocks omitting a line.

Every other field is assigned unconditionally in the factory. Every existing card sets name, targetNum, targetRange, cd, dmg, hp, hit and id, so unconditional assignment reproduces them exactly. The factory assigns them in one fixed order. That is a different order from several of the old blocks, but the order of assignments on a fresh object has no effect on its final state.

Two parts of the output must not move: the order of cards in each list, and the values in each card. I keep the rows in the same sequence as the old blocks, so myCards.Add runs in the same order for both players. Enemy cards go weapon_01, weapon_02, weapon_03, weapon_04, and our cards go weapon_05, then "15", then weapon_06, then weapon_08. The odd id "15" on our second card and the jump from weapon_06 to weapon_08 stay as they are. They are data, not something this cleanup should correct.

Here is a concrete card. Today the first enemy card comes from eleven lines: targetNum 0, targetRange 1, level 10, name "测试1", cd "4.0", dmg "100", hp "1000000", hit "0.8", id "weapon_01", then the Add. After the change the same card is one call with those nine values in column order: "weapon_01", "测试1", 0, 1, 10, "4.0", "100", "1000000", "0.8". The PkCard that reaches the list has identical fields, so its part of the JSON does not change.

A second example checks the level rule. The third enemy card, c2, today sets name "测试3", targetNum 1, targetRange 0, cd "4.0", dmg "100", hp "100000", hit "1.0" and id "weapon_03", and it never touches level. After the change its row passes level 0, the factory skips the assignment, and the card's level is whatever PkCard starts with, which is the same as before. Our own four cards all follow this path, because none of the old blocks for c4 to c7 set a level.

The serialization step does not change. JsonMapper.ToJson still gets the same pk_my, with the same pktext, mute, player names, bonus values and lists. LitJson probably writes members in the order the type declares them, not the order they were assigned. Even so, every object here ends up holding exactly the values it held before, so the string should be the same character for character.

The callers depend on this. GameManager reads the string as its platform parameter. Several test suites feed it straight into android_api.getinstance().setAndroidData, and one stores it as the built-in data. None of them should notice any difference. The Android branch and SetResult stay untouched, and the method keeps its name, signature and static access.

The factory goes at the end of the class as a private static method, named in the same lower-case style the file already uses for its own members. It uses only PkCard and its fields, which this method already uses, so no new using directive is needed. I will keep it private. Nothing outside this class builds sample cards, and making it public would invite other code to depend on a test helper.

There are a few comments to fix. The one above the enemy cards describes which cards set level and the 0-or-1 range of targetNum and targetRange. Those facts stay true, but its wording about cards that keep the default needs to match the new rows, and it is the natural place to name the column order. Our side gets a short comment saying the rows use the same layout and that none of them sets a level. The comment about the two sides differing only in multiHealPoints is still true as it stands, so I leave it.

A test should compare the returned string against the JSON produced before the change, byte for byte, on a non-Android platform. That pins down all eight cards, their order, the levels 10 and 100 on the first two enemy cards, and the unset level everywhere else. A second check could parse the string back through android_api and confirm each list holds four cards in id order, so a reordered row would be caught even if someone later regenerates the expected string.

@@ -89,54 +89,14 @@
             pk_my.enemy.multiHealPoints = "0.8";
 
           
-            // Only the first two enemy cards set level, to 10 and 100; the rest keep the int
-            // default of 0. In these samples targetNum and targetRange take only the values 0 or
-            // 1.
-            PkCard c = new PkCard();
-            c.targetNum = 0;
-            c.targetRange = 1;
-            c.level = 10;
-            c.name = "测试1";
-            c.cd = "4.0";
-            c.dmg = "100";
-            c.hp = "1000000";
-            c.hit = "0.8";
-            c.id = "weapon_01";
-            pk_my.enemy.myCards.Add(c);
-
-            PkCard c1 = new PkCard();
-            c1.name = "测试2";
-            c1.targetNum = 0;
-            c1.targetRange = 0;
-            c1.level = 100;
-            c1.cd = "3.0";
-            c1.dmg = "100";
-            c1.hp = "40000";
-            c1.hit = "1.0";
-            c1.id = "weapon_02";
-            pk_my.enemy.myCards.Add(c1);
-
-            PkCard c2 = new PkCard();
-            c2.name = "测试3";
-            c2.targetNum = 1;
-            c2.targetRange = 0;
-            c2.cd = "4.0";
-            c2.dmg = "100";
-            c2.hp = "100000";
-            c2.hit = "1.0";
-            c2.id = "weapon_03";
-            pk_my.enemy.myCards.Add(c2);
-
-            PkCard c3 = new PkCard();
-            c3.name = "测试4";
-            c3.targetNum = 1;
-            c3.targetRange = 1;
-            c3.cd = "5.0";
-            c3.dmg = "100";
-            c3.hp = "1000000";
-            c3.hit = "0.8";
-            c3.id = "weapon_04";
-            pk_my.enemy.myCards.Add(c3);
+            // One row per card, in the order: id, name, targetNum, targetRange, level, cd, dmg,
+            // hp, hit. Only the first two enemy cards set level, to 10 and 100; the rest pass 0
+            // and keep the int default of 0. In these samples targetNum and targetRange take only
+            // the values 0 or 1.
+            pk_my.enemy.myCards.Add(makeSampleCard("weapon_01", "测试1", 0, 1, 10, "4.0", "100", "1000000", "0.8"));
+            pk_my.enemy.myCards.Add(makeSampleCard("weapon_02", "测试2", 0, 0, 100, "3.0", "100", "40000", "1.0"));
+            pk_my.enemy.myCards.Add(makeSampleCard("weapon_03", "测试3", 1, 0, 0, "4.0", "100", "100000", "1.0"));
+            pk_my.enemy.myCards.Add(makeSampleCard("weapon_04", "测试4", 1, 1, 0, "5.0", "100", "1000000", "0.8"));
 
             // Both sides share the same critBonus, multiCritBonus and healPoint values. They
             // differ only in multiHealPoints: 0.8 for the enemy and 0.4 here.
@@ -145,49 +105,11 @@
             pk_my.me.healPoint = "0.2";
             pk_my.me.multiHealPoints = "0.4";
 
-            PkCard c4 = new PkCard();
-            c4.name = "测试5";
-            c4.targetNum = 0;
-            c4.targetRange = 1;
-            c4.cd = "3.0";
-            c4.dmg = "100";
-            c4.hp = "1000";
-            c4.hit = "1.0";
-            c4.id = "weapon_05";
-            pk_my.me.myCards.Add(c4);
-
-            PkCard c5 = new PkCard();
-            c5.name = "测试测试6";
-            c5.targetNum = 0;
-            c5.targetRange = 0;
-            c5.cd = "4.0";
-            c5.dmg = "100";
-            c5.hp = "1000";
-            c5.hit = "1.0";
-            c5.id = "15";
-            pk_my.me.myCards.Add(c5);
-
-            PkCard c6 = new PkCard();
-            c6.name = "测试测试测试7";
-            c6.targetNum = 1;
-            c6.targetRange = 0;
-            c6.cd = "3.0";
-            c6.dmg = "100";
-            c6.hp = "40000";
-            c6.hit = "1.0";
-            c6.id = "weapon_06";
-            pk_my.me.myCards.Add(c6);
-
-            PkCard c7 = new PkCard();
-            c7.name = "测试测试时测试测8";
-            c7.targetNum = 1;
-            c7.targetRange = 1;
-            c7.cd = "5.0";
-            c7.dmg = "100";
-            c7.hp = "2300000";
-            c7.hit = "0.8";
-            c7.id = "weapon_08";
-            pk_my.me.myCards.Add(c7);
+            // Same row layout as the enemy cards; none of our cards sets a level.
+            pk_my.me.myCards.Add(makeSampleCard("weapon_05", "测试5", 0, 1, 0, "3.0", "100", "1000", "1.0"));
+            pk_my.me.myCards.Add(makeSampleCard("15", "测试测试6", 0, 0, 0, "4.0", "100", "1000", "1.0"));
+            pk_my.me.myCards.Add(makeSampleCard("weapon_06", "测试测试测试7", 1, 0, 0, "3.0", "100", "40000", "1.0"));
+            pk_my.me.myCards.Add(makeSampleCard("weapon_08", "测试测试时测试测8", 1, 1, 0, "5.0", "100", "2300000", "0.8"));
 
 
             // LitJson writes the public fields of every object, including the nested player and
@@ -196,4 +118,23 @@
 
         }
     }
+
+    // Builds one card of the sample match from a single row. A level of 0 is not assigned, so
+    // such a card keeps whatever PkCard starts with, just as cards that never set a level do.
+    private static PkCard makeSampleCard(string id, string name, int targetNum, int targetRange, int level,
+        string cd, string dmg, string hp, string hit)
+    {
+        PkCard card = new PkCard();
+        card.name = name;
+        card.targetNum = targetNum;
+        card.targetRange = targetRange;
+        if (level != 0)
+            card.level = level;
+        card.cd = cd;
+        card.dmg = dmg;
+        card.hp = hp;
+        card.hit = hit;
+        card.id = id;
+        return card;
+    }
 }
